When a request to the switch detail action fails, the log says too little to diagnose it. A lookup with a missing or bad id logs no id at all. A failed device lookup glues the id onto the message with no separator. An unknown action is answered with an empty result and never logged. Each failure should be logged with the id and the action involved.

Today the page logger is used in only one place, GetSwitchByID. When the id is Guid.Empty it logs the fixed text "Can not get the specified swith." and does not include the raw request value. The caller therefore cannot tell whether the id parameter was missing or was present but could not be parsed. When QueryNetworkDevice returns no device, the message is the same text with Request["id"] appended directly. For an id of "3f2a..." the entry reads "Can not get the specified swith.3f2a...", which is hard to search. Neither message says which action was running, and several actions use this lookup: show, integratedtopology, createvlanedit and deleteSwitch.

Page_Load has the other gap. The switch over action has no default branch. An action string that matches no case, or a missing one, adds nothing to the table and is answered with the serialized empty table. A client that sends a misspelled action such as "showvlan" gets "{}" and nothing is logged on the server. This silent case is probably the hardest one to trace later.

I will keep the behaviour the same and improve only what is recorded. In GetSwitchByID both error calls become ErrorFormat calls. The empty-id message includes the raw Request["id"] and Request["action"]. The not-found message includes the parsed id and the action, separated from the text so they read cleanly. Both still throw the same TALTANORWebException with Msg_Error_NoExsit, so the user sees no difference. In Page_Load I add a default case that logs a warning with the action and the id and then breaks. The empty table is still serialized and written exactly as before, so the existing comment about unmatched actions stays true. The logger's doc comment says it is used only by GetSwitchByID, and that stops being true, so I fix that comment too. ILog already provides ErrorFormat and WarnFormat, so no new import is needed.

Two examples. First, id "abc" with action "show", assuming StringToGuid gives Guid.Empty for unparsable text (probably, since the code treats Empty as the missing-or-unusable marker). The log now reads "Can not get the specified switch: the id 'abc' of action 'show' is empty or invalid." instead of the bare fixed text. Second, a valid id with action "reload". Today this writes "{}" and logs nothing. With the default case it still writes "{}" and also logs a warning that names "reload" and the id.

I considered wrapping the whole dispatch in a try/catch that logs and rethrows. That would re-indent the entire switch and duplicate messages that helpers already raise, so I am not doing it. A test should check three things. An unknown action still produces an empty JSON object and throws nothing. A missing switch still produces the same web exception. The log entries contain the request id and the action.

@@ -23,8 +23,8 @@
 
     #region Declarations.
     /// <summary>
-    /// Named after the page type and used only by GetSwitchByID to record lookups that find no
-    /// switch.
+    /// Named after the page type. It records switch lookups that find no switch, with the id and
+    /// action involved, and requests whose action matches no case.
     /// </summary>
     private static ILog logger = LogManager.GetLogger(typeof(Resource_Network_Action_SwitchDetailAction).Name);
 
@@ -152,6 +152,12 @@
                     serializerData.Add("taltanorIntegratedTopology", IntegratedTopologyUtility.GetTALTANORIntegratedTopology(switchId, IntegratedTopologyNodeType.PhysicalSwitch));
                 }
                 break;
+
+            default:
+                // An unknown or missing action still gets the serialized empty table, but it is
+                // logged so a client sending a wrong action name can be traced.
+                logger.WarnFormat("Unknown action '{0}' requested for switch '{1}'; an empty result is returned.", action, Request["id"]);
+                break;
         }
         // Every handled action ends here, so each request writes exactly one JSON document, unless
         // a helper threw first.
@@ -335,7 +341,8 @@
         if (id == Guid.Empty)
         {
 
-            logger.Error("Can not get the specified swith.");
+            // The raw request value tells a missing id apart from one that could not be parsed.
+            logger.ErrorFormat("Can not get the specified switch: the id '{0}' of action '{1}' is empty or invalid.", Request["id"], Request["action"]);
             throw new TALTANORWebException(Resources.Messages.Msg_Error_NoExsit);
         }
 
@@ -345,7 +352,7 @@
         // as for an empty id.
         if (networkDeviceList.Count <= 0)
         {
-            logger.Error("Can not get the specified swith." + Request["id"]);
+            logger.ErrorFormat("Can not get the specified switch: no network device has the id '{0}' (action '{1}').", id, Request["action"]);
             throw new TALTANORWebException(Resources.Messages.Msg_Error_NoExsit);
         }
 
